When a native call takes more than one string argument, only one of the UTF-8 buffers allocated for it is released afterwards. The marshaler remembers merely that it owns something on this thread, not which buffers, so the first cleanup uses up that knowledge and the remaining buffers leak on every such call. Every buffer the marshaler allocates for a call should be freed exactly once when its own cleanup runs, whatever the number of string arguments or nesting of calls on the thread. Pointers it did not allocate should be left alone by cleanup. Calls with a single string argument should behave as before.

The marshaler allocates an HGlobal buffer for each managed string and then sets ManagedToNativeOwned to true on the thread's shared instance. CleanUpNativeData frees the pointer it receives only while that flag is true, and sets it to false straight afterwards. That is sound as long as one allocation is followed by one cleanup. A native call with two string parameters does not have that shape: the runtime converts both arguments before the call and cleans both up after it.

The cause is that a boolean cannot count. Setting it twice leaves it in the same state as setting it once, so the second allocation leaves no trace of its own. The first cleanup then clears the only record there is, and every later cleanup for the same call finds the flag false and does nothing. Nothing fails visibly; the process just keeps a little more unmanaged memory after each such call, which matters in a long-running program that passes many strings.

Take a call with the arguments "é" and "abc". The first encodes to 2 bytes and gets a 3-byte buffer, the second encodes to 3 bytes and gets a 4-byte buffer. Today the flag goes to true and then to true again. Cleanup of the first buffer frees 3 bytes and sets the flag to false; cleanup of the second skips the free, and 4 bytes are lost. With the addresses recorded, two entries exist when the native function runs, the first cleanup leaves one, the second leaves none, and both buffers are freed. If the runtime cleans up in the opposite order, the result is the same.

A counter in place of the flag would be the smallest step, and it would cure that example. I decide against it because a count still says nothing about which pointer is owned. CleanUpNativeData can also be handed a pointer that came from the native side, and the header comment says returned strings are released through the native free routine, not through FreeHGlobal. With a counter, such a pointer could use up a unit that belongs to an argument. Comparing addresses answers the question the method really asks, namely whether this buffer came from here.

The record stays on the per-thread shared instance, where the flag lives now. The marshal method already writes through static_instance at this point and not through this, and cleanup reads through it as well. I keep that, since the runtime may hold on to one marshaler object and use it from several threads, in which case state on this would be shared among them. Allocation and cleanup for one native call happen on the same thread, so the two sides meet on the same list and no lock is needed.

For the container I use a List of IntPtr. The number of live buffers is normally the number of string arguments in the current call, so a linear search costs next to nothing and a hash set would add weight for no gain. The search runs from the end. If native code calls back into managed code and that code makes another native call on the same thread, the inner buffers sit after the outer ones, and the inner cleanups find theirs at once without disturbing the rest. The present flag gets this wrong too, because an inner cleanup clears it for the outer call.

The order of steps in allocation deserves some care. If the list had to grow after AllocHGlobal succeeded and that growth failed, the new buffer would be unrecorded and lost, which is the very problem being solved. So I make room first, then allocate, then add. With an empty list the capacity becomes 4, and the fifth simultaneous buffer raises it to 8; Add itself never has to allocate. If AllocHGlobal throws, nothing has been recorded and the list is still correct.

On release I remove the entry before calling FreeHGlobal, so an address is never listed once its memory has gone back to the heap. This matters because the allocator may hand out the same address again soon, and the list must then hold it once only. A second cleanup for the same pointer finds no entry and does nothing. A zero pointer is still filtered out before the search, and a thread whose shared instance is null still does nothing. An empty string gets a 1-byte buffer and is recorded like any other.

The bytes written for native code do not change: the copy and the terminating zero stay as they are, and so does the buffer size. Callers need no adjustment, since the helpers and the list are private. The two comments that describe an ownership flag become false, in the file header and above the shared instance, so both have to speak of recorded buffers instead.

A test can drive the marshaler directly within the assembly. It should marshal two strings, clean them up in both orders, and check that no owned entry remains, probably through reflection since the list is private. A second case should marshal one string, pass cleanup a pointer from a separate AllocHGlobal, and verify that this block is still readable and that the string's buffer is still recorded until its own cleanup. A third should interleave an inner marshal and cleanup between the outer pair, as a callback would.

@@ -1,10 +1,12 @@
 /*
  * Converts between .NET strings and zero-terminated UTF-8 buffers for native calls.
- * Managed-to-native allocates an HGlobal buffer and sets an ownership flag on the thread's shared
- * instance. CleanUpNativeData frees a buffer only while that flag is set, then clears it.
+ * Managed-to-native allocates an HGlobal buffer and records its address on the thread's shared
+ * instance. CleanUpNativeData frees a buffer only if its address is recorded there, and drops the
+ * record, so each string argument of a call is released on its own.
  * Native-to-managed decodes the returned bytes and releases them through the native free routine.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,12 +15,16 @@
     internal class Utf8StringMarshaler : ICustomMarshaler
     {
         /// <summary>
-        /// There is one instance per thread, so the ownership flag is tracked per thread.
+        /// There is one instance per thread, so the owned buffers are tracked per thread.
         /// </summary>
         [ThreadStatic]
         private static Utf8StringMarshaler static_instance;
 
-        private bool ManagedToNativeOwned = false;
+        /// <summary>
+        /// Buffers allocated for native calls on this thread and not freed yet. A call made from
+        /// within a native callback adds its buffers after those of the outer call.
+        /// </summary>
+        private readonly List<IntPtr> OwnedBuffers = new List<IntPtr>();
 
         public IntPtr MarshalManagedToNative(object managedObj)
         {
@@ -36,10 +42,9 @@
             byte[] strbuf = Encoding.UTF8.GetBytes((string)managedObj);
             // Allocates one extra byte for the terminator; "é" encodes to 2 bytes, so 3 are
             // allocated.
-            IntPtr buffer = Marshal.AllocHGlobal(strbuf.Length + 1);
+            IntPtr buffer = static_instance.AllocateOwned(strbuf.Length + 1);
             Marshal.Copy(strbuf, 0, buffer, strbuf.Length);
             Marshal.WriteByte(buffer + strbuf.Length, 0);
-            static_instance.ManagedToNativeOwned = true;
             return buffer;
         }
 
@@ -67,9 +72,9 @@
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            if (static_instance != null && static_instance.ManagedToNativeOwned && pNativeData != IntPtr.Zero) {
-                Marshal.FreeHGlobal(pNativeData);
-                static_instance.ManagedToNativeOwned = false;
+            // Runs once per marshaled value, so it must only release the buffer it is given.
+            if (static_instance != null && pNativeData != IntPtr.Zero) {
+                static_instance.ReleaseOwned(pNativeData);
             }
         }
 
@@ -83,6 +88,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Allocates an HGlobal buffer and records it as owned by this instance.
+        /// </summary>
+        private IntPtr AllocateOwned(int size)
+        {
+            // Makes room first, so that recording the buffer cannot fail once it is allocated.
+            if (OwnedBuffers.Count == OwnedBuffers.Capacity) {
+                OwnedBuffers.Capacity = Math.Max(4, OwnedBuffers.Count * 2);
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            OwnedBuffers.Add(buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Frees the buffer if this instance owns it. Any other pointer is left alone.
+        /// </summary>
+        private void ReleaseOwned(IntPtr buffer)
+        {
+            // Searches from the end, where the buffers of the innermost call are.
+            for (int i = OwnedBuffers.Count - 1; i >= 0; i--) {
+                if (OwnedBuffers[i] == buffer) {
+                    // Drops the record first, as the address may be reused once it is freed.
+                    OwnedBuffers.RemoveAt(i);
+                    Marshal.FreeHGlobal(buffer);
+                    return;
+                }
+            }
+        }
+
         public static ICustomMarshaler GetInstance(string cookie)
         {
             if (static_instance == null) {
